The video wall rule actions, SetVideoWallPreset and SetMonitorView, only report a proper configuration error when VideoWallId is missing. A missing PresetId, MonitorId or ViewId ends in a NullReferenceException, and any id that is not a Guid ends in a bare FormatException, so nobody can tell which parameter of which action is broken.

Every missing or malformed id in these two actions should raise a RuleConfigurationException naming the parameter and the action, and showing the bad value. If several ids are wrong, report them all together. The existing text for a lone missing VideoWallId must stay, and valid rules must load as before.

Both CreateRuleAction methods read their ids straight from the action node. In each, VideoWallId is fetched into idNode, checked for null, and turned into a RuleConfigurationException when absent. The other ids get no such care: PresetId, MonitorId and ViewId are fetched with GetActionParameterByName and dereferenced through InnerText in the same expression. The comments beside the code admit it, saying that a missing one throws a NullReferenceException.

There is a second gap that also covers VideoWallId. All ids go through new Guid(...) on the trimmed text, and that constructor throws a FormatException when the text is not a Guid. The exception says something about the expected layout of a Guid, but nothing about which parameter was being read or which action it belonged to. For someone repairing a rule that is almost no help, particularly in SetMonitorView, where three ids sit side by side.

The cause is simply that the check was written once for the first id and never carried over to the rest. I could repeat the same null check and a parse check for each of the five reads, but that gives ten near-identical branches whose wording will drift apart. The two factories do the same job here with different parameter names, so the reading belongs in one place that takes the names as input.

The place I choose is a small abstract class, VideoWallRuleActionFactoryBase, that sits between RuleActionFactoryBase and the two video wall factories. GetActionParameterByName is called unqualified in both factories today, so it is available to a class deriving from RuleActionFactoryBase, and a class in the middle can call it the same way. A free-standing static helper would need the node lookup handed to it, which is clumsier for no gain.

The new method, ReadIds, takes the action node, the action name and the parameter names, and returns the Guids in the order of the names. Returning an array by position is a little less expressive than separate calls, so each caller immediately assigns the elements to the locals it already uses, videoWallId, presetId and so on. The code after that point keeps working with the same variables and types.

I prefer one call for all ids over one call per id because of how a broken rule gets repaired. With separate calls the first bad id hides the others, and the person fixing it has to go round once per mistake. Reading them together lets me gather every problem in a list and raise a single RuleConfigurationException at the end, with the problems joined by a semicolon.

Take a SetMonitorView node with a valid VideoWallId, a MonitorId of "monitor-3" and no ViewId. Under the present lines the wall id parses, new Guid("monitor-3") throws a FormatException, and the missing ViewId is never looked at. Under the new lines the result is a RuleConfigurationException reading "MonitorId parameter for SetMonitorView action is not a valid id: 'monitor-3'; ViewId parameter for SetMonitorView action was not found". Both faults are named in one go.

A simpler case is a SetVideoWallPreset node with a good VideoWallId and no PresetId. Today the lookup gives null and reading InnerText from it throws a NullReferenceException. Afterwards the message is "PresetId parameter for SetVideoWallPreset action was not found". That is deliberately the same sentence the wall id already uses, with only the parameter name differing.

The existing text matters because something may match on it or someone may have it in their notes. When VideoWallId is the only problem, the joined list holds one entry and the message comes out character for character as it is now, for both actions. It only grows when another id is broken as well, which is exactly the extra information that is wanted.

For parsing I use Guid.TryParse on the trimmed text instead of catching exceptions from the constructor. It accepts the usual Guid notations that the string constructor accepts, so a rule that loads today should load with the same values. The trim stays, along with the comment explaining that stored XML may wrap the text in newlines or indentation. The trimmed text is also what goes into the message, so stray line breaks around it do not end up in the error.

An element that is present but empty deserves a thought. It is not missing, so it passes the null check, and today new Guid on an empty string throws a FormatException. With the new lines it fails TryParse and is reported as not a valid id with an empty pair of quotes. I find that clearer than claiming the parameter was not found, because it tells the reader that the element exists and has nothing in it.

The visible difference for callers is the exception type. Code that loads rules probably already handles RuleConfigurationException, since the wall id check throws it, and will now see it for the other ids too. Anything that specifically caught a FormatException or NullReferenceException from these factories would no longer do so, but relying on that seems unlikely. ParseDelay still comes after the ids, so a bad id is still found before the delay is read.

One thing to check is how factories are discovered. The two concrete classes carry the RuleActionFactory attribute and the new base class does not, so a lookup by attribute passes it by. If discovery instead walked every type derived from RuleActionFactoryBase, it would have to skip abstract types. The attributes make the first far more probable, but I want it confirmed at server start that both actions still register.

Tests should build small action nodes for each factory. For every parameter name they should cover missing, malformed and empty, asserting on RuleConfigurationException and on the parameter and action named in the message. One case should break two ids at once and expect both in the text, in the order they are read. One should pin the unchanged wording for a lone missing VideoWallId, and one should confirm that ids surrounded by whitespace still produce an action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -9,12 +10,67 @@
 namespace VideoOS.Server.RuleActions
 {
     /// <summary>
+    /// Common base class for the factories that create video wall actions.
+    /// 
+    /// It reads the ids an action is configured with, so that a missing or malformed id is reported
+    /// in the same way whichever parameter it belongs to.
+    /// </summary>
+    internal abstract class VideoWallRuleActionFactoryBase : RuleActionFactoryBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoWallRuleActionFactoryBase"/> class.
+        /// </summary>
+        /// <param name="ruleActionDataProvider">Parameter to be passed along to the RuleActionFactoryBase constructor.</param>
+        protected VideoWallRuleActionFactoryBase(IRuleActionDataProvider ruleActionDataProvider)
+            : base(ruleActionDataProvider)
+        {
+        }
+
+        /// <summary>
+        /// Reads a number of id parameters from the action node.
+        /// </summary>
+        /// <param name="actionNode">The xml node that represent the action.</param>
+        /// <param name="actionName">Name of the action, used in error messages.</param>
+        /// <param name="parameterNames">Names of the id parameters to read.</param>
+        /// <returns>The ids, in the same order as <paramref name="parameterNames"/>.</returns>
+        /// <exception cref="RuleConfigurationException">If one or more of the ids are missing or malformed.</exception>
+        protected Guid[] ReadIds(XmlNode actionNode, string actionName, params string[] parameterNames)
+        {
+            Guid[] ids = new Guid[parameterNames.Length];
+            // All ids are read before anything is thrown, so that a rule with several broken
+            // parameters can be corrected in one go.
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                XmlNode idNode = GetActionParameterByName(actionNode, parameterNames[i]);
+                if (idNode == null)
+                {
+                    problems.Add(string.Format("{0} parameter for {1} action was not found", parameterNames[i], actionName));
+                    continue;
+                }
+
+                // Whitespace around the id is trimmed before parsing, because stored XML may wrap the
+                // text in newlines or indentation.
+                string idText = idNode.InnerText.Trim();
+                if (!Guid.TryParse(idText, out ids[i]))
+                    problems.Add(string.Format("{0} parameter for {1} action is not a valid id: '{2}'", parameterNames[i], actionName, idText));
+            }
+
+            if (problems.Count > 0)
+                throw new RuleConfigurationException(string.Join("; ", problems));
+
+            return ids;
+        }
+    }
+
+    /// <summary>
     /// This factory makes it possible to create an SetVideoWallPresetRuleAction that can be used in the rule activator.
     /// 
     /// The attribute is necessary information for the place where these are registered.
     /// </summary>
     [RuleActionFactory("VideoOS.SetVideoWallPreset", "B4B7FE57-3161-4bc8-B994-94EBF6AFF7AE", ActionTargetType.AllSources)]
-    internal sealed class SetVideoWallPresetRuleActionFactory : RuleActionFactoryBase
+    internal sealed class SetVideoWallPresetRuleActionFactory : VideoWallRuleActionFactoryBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SetVideoWallPresetRuleActionFactory"/> class.
@@ -36,17 +92,10 @@
         /// <exception cref="XmlException">The actionNode argument contains invalid XML.</exception>
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
-            // Extract values from the rule node.
-            XmlNode idNode = GetActionParameterByName(actionNode, "VideoWallId");
-            // Only VideoWallId gets a configuration error when it is missing; a missing PresetId
-            // fails below with a NullReferenceException.
-            if (idNode == null)
-                throw new RuleConfigurationException("VideoWallId parameter for SetVideoWallPreset action was not found");
-            // Whitespace around the id is trimmed before parsing, because stored XML may wrap the
-            // text in newlines or indentation.
-            Guid videoWallId = new Guid(idNode.InnerText.Trim());
-
-            Guid presetId = new Guid(GetActionParameterByName(actionNode, "PresetId").InnerText.Trim());
+            // Extract values from the rule node. The ids are returned in the order they are named.
+            Guid[] ids = ReadIds(actionNode, "SetVideoWallPreset", "VideoWallId", "PresetId");
+            Guid videoWallId = ids[0];
+            Guid presetId = ids[1];
 
             TimeSpan delay = ParseDelay(actionNode);
             // Unlike the bookmark and matrix factories, no Server reference is captured; Execute
@@ -120,7 +169,7 @@
     /// The attribute is necessary information for the place where these are registered.
     /// </summary>
     [RuleActionFactory("VideoOS.SetMonitorView", "60597686-9140-4c37-984A-1B266A3F0FF0", ActionTargetType.AllSources)]
-    internal sealed class SetMonitorViewRuleActionFactory : RuleActionFactoryBase
+    internal sealed class SetMonitorViewRuleActionFactory : VideoWallRuleActionFactoryBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SetMonitorViewRuleActionFactory"/> class.
@@ -142,18 +191,11 @@
         /// <exception cref="XmlException">The actionNode argument contains invalid XML.</exception>
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
-            // Extract values from the rule node.
-            XmlNode idNode = GetActionParameterByName(actionNode, "VideoWallId");
-            // As with the preset action, only VideoWallId has a friendly error; a missing
-            // MonitorId or ViewId throws a NullReferenceException.
-            if (idNode == null)
-                throw new RuleConfigurationException("VideoWallId parameter for SetMonitorView action was not found");
-            Guid videoWallId = new Guid(idNode.InnerText.Trim());
-
-            // All three ids must be Guids; a malformed value throws a FormatException during rule
-            // creation.
-            Guid monitorId = new Guid(GetActionParameterByName(actionNode, "MonitorId").InnerText.Trim());
-            Guid viewId = new Guid(GetActionParameterByName(actionNode, "ViewId").InnerText.Trim());
+            // Extract values from the rule node. The ids are returned in the order they are named.
+            Guid[] ids = ReadIds(actionNode, "SetMonitorView", "VideoWallId", "MonitorId", "ViewId");
+            Guid videoWallId = ids[0];
+            Guid monitorId = ids[1];
+            Guid viewId = ids[2];
 
             TimeSpan delay = ParseDelay(actionNode);
             IRuleEngine ruleEngine = ruleActionDataProvider.RuleEngine;
